The menu tests mostly check what a scene saves the first time it runs. They rarely check that a later start loads that data instead of writing defaults over it. The cross-run test stops after a single purchase carried into a single second run, and a game process that crashes or exits with an error would still be read as a normal run.

Extend the coverage so that saved progress is shown to survive scene restarts and separate runs: rating, guns, upgrades per gun, an empty balance and the unlocked level.

The tests in this file already check a great deal of what each scene writes to PlayerPrefs on its first start. Far fewer check the other half of the contract, which is that a second start reads those values back rather than writing the defaults again. The header comment says the point of the separate-process test is that saved progress outlives a run. Yet that test buys HUNTER in one run and looks at it in exactly one more, and the in-process tests mostly stop at the first start of each scene. I want the file to pin down restoring as firmly as it pins down saving, across the scenes that write PlayerPrefs.

On the main menu, the first test seeds RatedUs 1 and checks that ratedUS is set. It never checks that the menu leaves the 1 in place, and a menu that reset the key on every start would pass. The first-start test shows that an empty store gets RatedUs 0 and that the flag is left alone. It does not show what a later start does with that saved 0. I will assert that RatedUs is still 1 after the load. I will also start the menu a second time with ratedUS cleared, to show that a saved 0 is kept and does not switch the flag on. By the doc comment, a saved 1 sets the flag.

In the shop, the first-visit doc comment promises "every gun's name and status", but only gunName3, gunStatus0 and gunStatus9 are checked. I will walk guns 0 to 9 and require both keys for each. I will check the names the tabs already show (RANGER for gun 0, HUNTER for gun 1, EAGLE for gun 5) and that guns 1 to 3 start locked, since they are the ones with known prices. I will also check oneTimeOnly. The later part of the same test sets oneTimeOnly to 1 to mean "defaults already written", so the first visit must be what writes it, and nothing checks that today.

The purchase test buys gun 2 for the full 1000 and then fails on FALCON at 1500, but it never restarts. I will put Constants.CurrentBalance back to 1000, as the first shop test does, and start the shop again. The loaded balance should be 0, gun 2 should still show UNLOCKED with Select shown and Buy hidden, and FALCON should still be priced at 1500. That separates "saved" from "loaded", which the current lines do not.

The upgrade test already restarts once before the clip-size check, so it is a cheap place to show that upgrade levels are read back. After the loop each of range, damage and zoom has moved up by one, so the restarted shop should show 550, 500 and 450 as the loop's next prices. Reload time stands at 10, so its bar should be full and its button disabled right after the restart, not only after the click that got it there. The last step sets Constants.CurrentBalance to 100 without saving it, and the click is refused. I will also require that the saved balance is still the 5150 left before that. Otherwise a refused upgrade could quietly save the in-memory 100 and the test would not notice.

Every upgrade check in the file is made on a single gun, so nothing shows that levels are stored per gun. The first shop test upgrades HUNTER's damage and sees 500 after a restart, and the upgrade test works only on gun 0. I will add a test that seeds 10000, upgrades gun 0's range (275), buys HUNTER (500) and upgrades its damage (250). The saved balance should be 10000 - 275 - 500 - 250 = 8975. Along the way, GunRange1 must not move when gun 0 is upgraded, and GunDamage0 must not move when HUNTER is.

After a restart, I reach gun 0 through the M tab with index 1, because the class-tab test shows index 1 gives the range 0 to 0. There range should show 550 and damage still 250. Then the S tab with index 0 reaches HUNTER, where damage should show 500. I will not assert HUNTER's range price, because no line here says what it starts at.

For Select, the test checks the weapon slots and the scene change but not what the purchase before it left saved. I will add that gunStatus1 is 1 and the saved balance is 500 by the time level selection opens. That is the same 1000 - 500 that the cross-run test reads back.

In level selection, the test seeds MaxLevel 3 and restarts, but the only check of the new value is the highlight position. I will assert that the saved 3 is not put back to the first-visit 1, and that lockImage1 and lockImage2 are hidden. Selecting the locked level 2 on the first visit must also leave MaxLevel at 1. I do not assert anything about lockImage3, because nothing in the file says a fourth level exists.

The separate-process part gets the most attention, because it is the only proof that progress survives a real exit. The Play helper reads stdout and waits for the process, but it ignores the exit code. A run that threw partway through could still look like a run that saved nothing. I will assert an exit code of 0 and say so in its summary. The existing test asserts that the second run shows no FirstTime, yet nothing shows that the first run does. So the first run gains a show right after Play, and I will assert FirstTime and "balance 1000" in its output. Without that, the DoesNotContain check proves nothing.

Two new cross-run tests follow. The first spans three runs. Run one buys HUNTER. Run two shows balance 500 and damage price 250, then upgrades. Run three shows balance 250, HUNTER unlocked and the damage price at 500. Under the current tests none of this is checked: only a single purchase is ever carried into a single second run. Going to three runs shows that the second run loaded what the first saved before adding its own change. Two runs cannot show that.

The second cross-run test spends the whole 1000 on gun 2 in run one. Run two steps to gun 2 and shows it, then steps to FALCON and shows again. I expect "balance 0", weaponPrice "UNLOCKED", weaponName "FALCON" and "PRICE : 1500 $", and no "balance 1000". A zero balance is the case most likely to be mistaken for "nothing saved" and replaced by a default, so it is worth a run of its own.

I keep every existing assertion and only add to them, and I update the header and each doc comment whose wording no longer covers what its test checks. All commands and helpers are ones the file already uses: click, show, Play, Host.Start, Text, Shown, Get and PlayerPrefs lookups. The expected numbers come from prices and balances already fixed in these tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu, weapon shop, level selection and briefing through the host's commands. It
  * checks what these scenes show, what they print for ads, links and the store, and what they save
- * to PlayerPrefs. Most tests start scenes in this process, but one runs the built game twice as
- * separate processes, feeding commands on standard input, to show that saved progress outlives a
- * run. Prices and balances are worked from the 1000 that the HostTest constructor sets.
+ * to PlayerPrefs, and that a later start of a scene loads what an earlier one saved instead of
+ * writing defaults over it. Most tests start scenes in this process, but a few run the built game
+ * two or three times as separate processes, feeding commands on standard input, to show that saved
+ * progress outlives a run and builds up over several. Prices and balances are worked from the 1000
+ * that the HostTest constructor sets.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -13,7 +15,7 @@
 /// <summary>The main menu, the weapon shop, level selection and the briefing.</summary>
 public class MenuTests : HostTest {
 	/// <summary>
-	/// A saved RatedUs of 1 sets ratedUS on load. MoreApps and FeedBack open store links, Escape
+	/// A saved RatedUs of 1 sets ratedUS on load and stays saved. MoreApps and FeedBack open store links, Escape
 	/// shows an exit interstitial and the exit panel, No closes it, Yes quits and Play opens the
 	/// shop.
 	/// </summary>
@@ -25,6 +27,7 @@
 		Assert.Contains("Ad: show interstitial-on-start", started);
 		Assert.Contains("Analytics: started", started);
 		Assert.True(Constants.ratedUS);
+		Assert.Equal(1, PlayerPrefs.GetInt("RatedUs"));
 		Assert.False(Shown("ExitBG"));
 		string printed = Run("click MoreApps", "click FeedBack", "key Escape");
 		Assert.Contains("Open URL: market://search?q=pub:Sample+Studio", printed);
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// With nothing saved, the menu writes RatedUs 0, so the -1 default never comes back, but it
-	/// leaves ratedUS as it was before the start.
+	/// leaves ratedUS as it was before the start. A later start keeps the saved 0 and, as only a
+	/// saved 1 sets the flag, leaves a cleared ratedUS cleared.
 	/// </summary>
 	[Fact]
 	public void A_first_menu_start_saves_no_rating_and_keeps_the_flag() {
@@ -49,18 +53,31 @@
 		Host.Start("Main_Menu");
 		Assert.Equal(0, PlayerPrefs.GetInt("RatedUs", -1));
 		Assert.True(Constants.ratedUS);
-	}
-
-	/// <summary>
-	/// The first visit writes defaults: the balance and every gun's name and status, with gun 0
-	/// owned and gun 9 locked.
+		Constants.ratedUS = false;
+		Host.Start("Main_Menu");
+		Assert.Equal(0, PlayerPrefs.GetInt("RatedUs", -1));
+		Assert.False(Constants.ratedUS);
+	}
+
+	/// <summary>
+	/// The first visit writes defaults: the balance, oneTimeOnly and every gun's name and status,
+	/// with gun 0 owned and guns 1 to 3 and 9 locked.
 	/// </summary>
 	[Fact]
 	public void Shop_saves_every_gun_on_the_first_visit_and_loads_them_later() {
 		Host.Start("Weapon_Selection");
 		Assert.Equal(1000, PlayerPrefs.GetFloat("CurrentBalance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("oneTimeOnly"));
+		for (int i = 0; i < 10; i++) {
+			Assert.True(PlayerPrefs.HasKey("gunName" + i));
+			Assert.True(PlayerPrefs.HasKey("gunStatus" + i));
+		}
+		Assert.Equal("RANGER", PlayerPrefs.GetString("gunName0"));
+		Assert.Equal("HUNTER", PlayerPrefs.GetString("gunName1"));
 		Assert.Equal("FALCON", PlayerPrefs.GetString("gunName3"));
+		Assert.Equal("EAGLE", PlayerPrefs.GetString("gunName5"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gunStatus0"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(0, PlayerPrefs.GetInt("gunStatus" + i));
 		Assert.Equal(0, PlayerPrefs.GetInt("gunStatus9"));
 		// Buying HUNTER for 500 and one upgrade at 250 leaves 1000 - 500 - 250 = 250 saved. The
 		// next start reloads that 250 over the 1000 put back into Constants, and the upgrade price
@@ -87,12 +104,14 @@
 
 	/// <summary>
 	/// Each Play is a fresh process, so the second run knows of the HUNTER bought in the first only
-	/// from what was saved. It shows no FirstTime, a balance of 1000 - 500 = 500 and the gun
-	/// unlocked.
+	/// from what was saved. The first run shows FirstTime and a balance of 1000; the second shows
+	/// no FirstTime, a balance of 1000 - 500 = 500 and the gun unlocked.
 	/// </summary>
 	[Fact]
 	public void Progress_is_kept_from_one_run_of_the_game_to_the_next() {
-		Play("click Play\nclick ToggleOnSButtonPress 0\nclick OnBuyButtonPressed\n");
+		string first = Play("click Play\nshow\nclick ToggleOnSButtonPress 0\nclick OnBuyButtonPressed\n");
+		Assert.Contains("FirstTime", first);
+		Assert.Contains("balance 1000", first);
 		string printed = Play("click Play\nclick ToggleOnSButtonPress 0\nshow\n");
 		Assert.DoesNotContain("FirstTime", printed);
 		Assert.Contains("balance 500", printed);
@@ -100,7 +119,44 @@
 		Assert.Contains("weaponPrice \"UNLOCKED\"", printed);
 	}
 
-	/// <summary>One run of the game, as `dotnet run --project example` starts it, in the tests' directory.</summary>
+	/// <summary>
+	/// Progress builds up over three runs: the first buys HUNTER, the second loads that, shows a
+	/// balance of 500 and upgrades its damage for 250, and the third sees a balance of
+	/// 1000 - 500 - 250 = 250 with the damage upgrade price doubled to 500.
+	/// </summary>
+	[Fact]
+	public void Progress_builds_up_over_several_runs() {
+		Play("click Play\nclick ToggleOnSButtonPress 0\nclick OnBuyButtonPressed\n");
+		string second = Play("click Play\nclick ToggleOnSButtonPress 0\nshow\nclick upgrade 1\n");
+		Assert.Contains("balance 500", second);
+		Assert.Contains("upgradePrice1 \"250\"", second);
+		string printed = Play("click Play\nclick ToggleOnSButtonPress 0\nshow\n");
+		Assert.Contains("balance 250", printed);
+		Assert.Contains("weaponName \"HUNTER\"", printed);
+		Assert.Contains("weaponPrice \"UNLOCKED\"", printed);
+		Assert.Contains("upgradePrice1 \"500\"", printed);
+	}
+
+	/// <summary>
+	/// A run that spends the whole 1000 on gun 2 leaves the next run with a saved balance of 0,
+	/// not the default 1000, gun 2 unlocked and FALCON still priced at 1500.
+	/// </summary>
+	[Fact]
+	public void An_empty_balance_is_kept_for_the_next_run() {
+		Play("click Play\nclick ToggleOnSButtonPress 0\nclick OnNextButtonPressed\nclick OnBuyButtonPressed\n");
+		string printed = Play("click Play\nclick ToggleOnSButtonPress 0\nclick OnNextButtonPressed\nshow\nclick OnNextButtonPressed\nshow\n");
+		Assert.Contains("balance 0", printed);
+		Assert.DoesNotContain("balance 1000", printed);
+		Assert.Contains("weaponPrice \"UNLOCKED\"", printed);
+		Assert.Contains("weaponName \"FALCON\"", printed);
+		Assert.Contains("weaponPrice \"PRICE : 1500 $\"", printed);
+	}
+
+	/// <summary>
+	/// One run of the game, as `dotnet run --project example` starts it, in the tests' directory.
+	/// The run must end with exit code 0, so a game that fails partway is not taken for one that
+	/// simply saved nothing.
+	/// </summary>
 	static string Play(string input) {
 		// Closing standard input gives the game end of input after the last command. Reading all
 		// output before WaitForExit keeps a full output pipe from stalling the child.
@@ -109,6 +165,7 @@
 		game.StandardInput.Close();
 		string printed = game.StandardOutput.ReadToEnd();
 		game.WaitForExit();
+		Assert.Equal(0, game.ExitCode);
 		return printed;
 	}
 
@@ -160,7 +217,8 @@
 
 	/// <summary>
 	/// Gun 2 costs the whole 1000, leaving 0 saved and the gun owned and selectable. Gun 3 at 1500
-	/// then opens the out-of-cash panel and stays locked.
+	/// then opens the out-of-cash panel and stays locked. A later start loads the 0 balance, gun 2
+	/// owned and gun 3 still for sale.
 	/// </summary>
 	[Fact]
 	public void Buying_a_gun_unlocks_it_with_enough_cash_and_opens_the_out_of_cash_panel_without() {
@@ -178,6 +236,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gunStatus3"));
 		Run("click backToWS");
 		Assert.False(Shown("outOfCashPanel"));
+		Constants.CurrentBalance = 1000;
+		Host.Start("Weapon_Selection");
+		Run("click ToggleOnSButtonPress 0", "click OnNextButtonPressed");
+		Assert.Equal(0, Constants.CurrentBalance);
+		Assert.Equal(2, Constants.currentWeapon);
+		Assert.Equal("UNLOCKED", Text("weaponPrice"));
+		Assert.True(Shown("Select"));
+		Assert.False(Shown("Buy"));
+		Run("click OnNextButtonPressed");
+		Assert.Equal("FALCON", Text("weaponName"));
+		Assert.Equal("PRICE : 1500 $", Text("weaponPrice"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gunStatus3"));
 	}
 
 	/// <summary>
@@ -213,9 +283,16 @@
 		Assert.Equal(1, Get<Image>("upgradeBarImage4").fillAmount);
 		Assert.False(Get<Button>("upgradeButtons4").interactable);
 		// A clip size saved at 10 is already full, so its button is disabled, the click is
-		// refused, and neither the balance nor the stat changes.
+		// refused, and neither the balance nor the stat changes. The restart also loads the other
+		// levels: range, damage and zoom show the loop's next prices, and reload stays full.
 		PlayerPrefs.SetFloat("GunClipSize0", 10);
 		Host.Start("Weapon_Selection");
+		Assert.Equal("550", Text("upgradePrice0"));
+		Assert.Equal("500", Text("upgradePrice1"));
+		Assert.Equal("450", Text("upgradePrice3"));
+		Assert.Equal(1, Get<Image>("upgradeBarImage4").fillAmount);
+		Assert.False(Get<Button>("upgradeButtons4").interactable);
+		Assert.False(Get<Button>("upgradeButtons2").interactable);
 		Assert.Contains("disabled", Run("click upgrade 2"));
 		Assert.Equal(balance - 2000, Constants.CurrentBalance);
 		Assert.Equal(10, PlayerPrefs.GetFloat("GunClipSize0"));
@@ -225,6 +302,43 @@
 		Run("click upgrade 0");
 		Assert.True(Shown("outOfCashPanel"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("GunRange0"));
+		// The 100 was never saved and the refused click saves nothing, so the stored balance is
+		// still the 5150 left after the second reload upgrade.
+		Assert.Equal(balance - 2000, PlayerPrefs.GetFloat("CurrentBalance"));
+	}
+
+	/// <summary>
+	/// Upgrade levels are kept per gun. With 10000 saved, a range upgrade on gun 0 and a damage
+	/// upgrade on the bought HUNTER each raise only their own gun's stat, and a restart shows each
+	/// gun at its own next prices.
+	/// </summary>
+	[Fact]
+	public void Upgrades_are_saved_for_each_gun_separately() {
+		Host.Start("Weapon_Selection");
+		PlayerPrefs.SetFloat("CurrentBalance", 10000);
+		Host.Start("Weapon_Selection");
+		float hunterRange = PlayerPrefs.GetFloat("GunRange1"), zeroDamage = PlayerPrefs.GetFloat("GunDamage0");
+		Run("click upgrade 0");
+		Assert.Equal(1, PlayerPrefs.GetFloat("GunRange0"));
+		Assert.Equal(hunterRange, PlayerPrefs.GetFloat("GunRange1"));
+		// HUNTER is bought for 500 and its damage upgraded for 250: 10000 - 275 - 500 - 250 = 8975.
+		float hunterDamage = PlayerPrefs.GetFloat("GunDamage1");
+		Run("click ToggleOnSButtonPress 0", "click OnBuyButtonPressed", "click upgrade 1");
+		Assert.Equal(hunterDamage + 1, PlayerPrefs.GetFloat("GunDamage1"));
+		Assert.Equal(zeroDamage, PlayerPrefs.GetFloat("GunDamage0"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("GunRange0"));
+		Assert.Equal(8975, PlayerPrefs.GetFloat("CurrentBalance"));
+		// The M tab with index 1 has the range 0 to 0, so it shows gun 0 again.
+		Constants.CurrentBalance = 1000;
+		Host.Start("Weapon_Selection");
+		Run("click ToggleOnMButtonPress 1");
+		Assert.Equal(8975, Constants.CurrentBalance);
+		Assert.Equal(0, Constants.currentWeapon);
+		Assert.Equal("550", Text("upgradePrice0"));
+		Assert.Equal("250", Text("upgradePrice1"));
+		Run("click ToggleOnSButtonPress 0");
+		Assert.Equal(1, Constants.currentWeapon);
+		Assert.Equal("500", Text("upgradePrice1"));
 	}
 
 	/// <summary>
@@ -242,6 +356,8 @@
 		Assert.Equal(25, Constants.SecondaryWeaponDamage);
 		Assert.Equal(4, Constants.SecondaryWeaponReloadTime);
 		Assert.Equal("Level_Selection", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("gunStatus1"));
+		Assert.Equal(500, PlayerPrefs.GetFloat("CurrentBalance"));
 		Leads("Weapon_Selection", "click OnBackButtonPressed", "Main_Menu");
 		Leads("Weapon_Selection", "key Escape", "Main_Menu");
 	}
@@ -267,7 +383,8 @@
 
 	/// <summary>
 	/// The first visit saves MaxLevel 1, so level 2 shows its lock, and selecting it opens LockBG
-	/// without changing currentLevel.
+	/// without changing currentLevel or MaxLevel. A saved MaxLevel of 3 is loaded, not reset, and
+	/// unlocks levels 2 and 3.
 	/// </summary>
 	[Fact]
 	public void Level_selection_opens_only_unlocked_levels() {
@@ -280,8 +397,14 @@
 		Assert.Equal(1, Constants.currentLevel);
 		Run("click ok");
 		Assert.False(Shown("LockBG"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
 		PlayerPrefs.SetInt("MaxLevel", 3);
 		Host.Start("Level_Selection");
+		// The saved 3 is read back rather than replaced by the first-visit 1, so levels 2 and 3
+		// show no lock.
+		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.False(Shown("lockImage1"));
+		Assert.False(Shown("lockImage2"));
 		// SelectLevel takes a 1-based level and the images are 0-based. With MaxLevel 3 the
 		// highlight starts on SelectedImage2, and SelectLevel 2 moves it to SelectedImage1, shows
 		// sprite 1 and sets currentLevel 2.
